The string history can only be read back one row at a time, and only by someone who already knows the exact time that row was recorded. There is no way to fetch the history of a battery's string over a period, and a returned record does not say when it was taken.

Callers should be able to get all records of one battery and string between two times, newest first, each carrying its record time. A failed range read must raise an error instead of passing off a short list as complete. The exact-time read must still give the same values, zeros when nothing matches, and no exception.

The present read takes a battery, a string and one RecordTime, and its WHERE clause asks for RecordTime equal to that value. That suits a caller who holds an exact timestamp already, but history data is normally looked at over a period. Somebody who wants an hour of readings has to know every recorded moment in that hour and ask for each one separately. Nothing in the query or the returned type helps them discover those moments.

The returned type is the second half of the gap. StringHistoryRecord holds six float values and no time. For an exact-time read that is tolerable, since the caller supplied the time. For a list of rows it is useless, because nobody could tell which reading belongs to which moment. So a range read needs a RecordTime field on the record, and the SELECT has to fetch that column too.

I put RecordTime last in the column list. The measured values are read by ordinal, with AmbientTemperature2 at 5, so appending the time at 6 leaves the existing positions alone. The single read also gains the time this way, which gives its callers something new: a record found in the table has a real time, while a record returned because nothing matched keeps DateTime.MinValue. Until now those zeros were the only hint.

An exact-time read is just a range whose two ends are the same. That lets both public reads share one private loader that owns the lock, the query and the row loop. The obvious alternative is a second method with its own copy of the conversion code, but then the rule that turns a stored 0 into NaN for the voltage and the currents, while temperatures keep their 0, would live in two places and could drift apart. Sharing the loader keeps one definition of what a row means.

The two reads must differ in how they treat failure. Today the read catches everything, logs it and returns whatever was filled. For one record that is existing behaviour I have to keep. For a list it would be misleading: if the third of ten rows fails, a caller would receive a short list that looks complete. So the loader logs and rethrows, the range read lets the exception through, and the exact-time read catches it without logging a second time.

To keep the partly filled result on failure, the loader receives the list from its caller and adds each record before filling it. Suppose the only matching row has an OverallVoltage of 48.5 and a StringCurrent column that cannot be read as a double. Today the caller gets 48.5 and zeros in the rest. With the new arrangement the record is already in the list when GetDouble throws, so the exact-time read still returns 48.5 and zeros.

One corner does shift slightly. If two rows share the same battery, string and time, and the second one fails halfway, the old loop leaves the remaining fields holding the first row's values, because it reuses one object. The new loop starts a fresh record per row, so those fields stay 0. I accept that: a blend of two rows was never a meaningful reading, and without a failure the last row read is still the one returned.

Take rows stored at 10:00, 10:05 and 10:10 UTC for battery 2, string 5. Under the present code, asking for 10:05 gives that row's values, and asking for 10:03 gives six zeros. Afterwards those two calls give the same floats, with RecordTime set to 10:05 in the first case and DateTime.MinValue in the second. A range from 10:00 to 10:05 gives two records, 10:05 first and then 10:00, because both ends are included and the ORDER BY stays descending.

Time zones need care. The current code calls ToUniversalTime on the argument, so a Utc value passes unchanged and a Local or Unspecified one is shifted. I apply the same conversion to both ends of the range, otherwise the two reads would disagree about the same moment. In the other direction I mark the fetched time as Utc with SpecifyKind. Without that, an Unspecified value handed back to the exact-time read would be shifted by the local offset and miss its own row.

Parameter order matters as well, since OLE DB commands generally bind by position rather than by name. The clause lists battery, string, start and end, and the parameters are added in that sequence. A reversed range, with the start after the end, matches no row and yields an empty list, which seems a fair answer without a special check. How the provider treats extreme dates such as DateTime.MinValue as a bound still has to be checked.

The loader keeps the present open and close sequence, including the fact that an exception skips the close, while the lock is released in the finally block either way. Changing that is a separate question that probably concerns every method here, so I leave it. The write and delete calls that the rest of the program makes are not affected. The comments that describe the failure rules and the record's contents do have to follow the new behaviour, and the two locals that nothing uses in the read go away with the rewrite.

Tests should pin down both inclusive ends, the newest-first order, and an empty list for a period without rows. They should check that a stored StringCurrent of 0 comes back as NaN from both reads while a temperature of 0 stays 0, and that a record time taken from a range result finds the same row through the exact-time read. A forced failure should raise from the range read and stay silent in the exact-time read.

@@ -4,11 +4,12 @@
  * adapters. Every method except GetStringHistoryRecordCount holds the static _lock while it opens
  * the database, runs one OLE DB command and closes it again, so those calls run one at a time.
  * Writes set values on the adapter's shared insert command. Reads build a parameterized query and
- * copy the matching row into the nested StringHistoryRecord. Every failure is printed to debug
- * output; the write, count and string deletes then rethrow, while the read and the cell deletes
- * return defaults.
+ * copy each matching row into a nested StringHistoryRecord. Every failure is printed to debug
+ * output; the write, count, range read and string deletes then rethrow, while the exact-time read
+ * and the cell deletes return defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataLayer
 {
@@ -77,19 +78,46 @@
             return success;
         }//WriteStringHistoryRecords
 
+        /// <summary>
+        /// Reads the row stored for one exact time; a failure is logged but not rethrown.
+        /// </summary>
         public static StringHistoryRecord ReadStringHistoryRecord(int BatteryID, int StringID, DateTime RecordTime)
         {
-            // Every field starts at 0; if no row matches, the caller gets these zeros, not NaN.
-            StringHistoryRecord record = new StringHistoryRecord();
-            string Outputvalue = string.Empty;
-            bool success = true;
+            List<StringHistoryRecord> records = new List<StringHistoryRecord>();
+            try
+            {
+                LoadStringHistoryRecords(records, BatteryID, StringID, RecordTime, RecordTime);
+            }
+            catch (Exception)
+            {
+                // Already logged; the caller gets whatever fields were filled before the failure.
+            }
+            // If several rows match, the last row read is returned. If none does, the values are 0,
+            // not NaN, and RecordTime is DateTime.MinValue.
+            return (records.Count > 0) ? records[records.Count - 1] : new StringHistoryRecord();
+        }//ReadStringHistoryRecord
+
+        /// <summary>
+        /// Reads every row of one battery and string from FromTime to ToTime, both ends included,
+        /// newest first. The list is empty if no row matches; a failure is logged and rethrown.
+        /// </summary>
+        public static List<StringHistoryRecord> ReadStringHistoryRecords(int BatteryID, int StringID, DateTime FromTime, DateTime ToTime)
+        {
+            List<StringHistoryRecord> records = new List<StringHistoryRecord>();
+            LoadStringHistoryRecords(records, BatteryID, StringID, FromTime, ToTime);
+            return records;
+        }//ReadStringHistoryRecords
+
+        /// <summary>
+        /// Appends the rows of the time range to records; rows read before a failure stay in it.
+        /// </summary>
+        private static void LoadStringHistoryRecords(List<StringHistoryRecord> records, int BatteryID, int StringID, DateTime FromTime, DateTime ToTime)
+        {
             try
             {
                 System.Threading.Monitor.Enter(_lock);
-                // If several rows match, the loop below overwrites the record for each one, so the
-                // values of the last row read are returned.
-                string sQuery = "SELECT OverallVoltage, StringCurrent, FloatCurrent, RippleCurrent, AmbientTemperature1, AmbientTemperature2 FROM StringHistoryRecords " +
-                                     " WHERE (BatteryID = @BatteryID) AND (StringID = @StringID) AND (RecordTime = @RecordTime) " +
+                string sQuery = "SELECT OverallVoltage, StringCurrent, FloatCurrent, RippleCurrent, AmbientTemperature1, AmbientTemperature2, RecordTime FROM StringHistoryRecords " +
+                                     " WHERE (BatteryID = @BatteryID) AND (StringID = @StringID) AND (RecordTime >= @FromTime) AND (RecordTime <= @ToTime) " +
                                      " ORDER BY RecordTime DESC";
 
                 CDB.Instance.Open();
@@ -99,14 +127,20 @@
                 cmd.Parameters.Add(new JetOleDb.OleDbParameter("BatteryID", BatteryID));
                 cmd.Parameters.Add(new JetOleDb.OleDbParameter("StringID", StringID));
                 // ToUniversalTime leaves a Utc value unchanged but shifts a Local or Unspecified
-                // value by the local offset before the exact-time match.
-                cmd.Parameters.Add(new JetOleDb.OleDbParameter("RecordTime", RecordTime.ToUniversalTime()));
+                // value by the local offset before the comparison.
+                cmd.Parameters.Add(new JetOleDb.OleDbParameter("FromTime", FromTime.ToUniversalTime()));
+                cmd.Parameters.Add(new JetOleDb.OleDbParameter("ToTime", ToTime.ToUniversalTime()));
                 JetOleDb.OleDbDataReader dr = cmd.ExecuteReader();
 
                 if (dr.HasRows)
                 {
                     while (dr.Read())
                     {
+                        // The record joins the list before it is filled, so the values read ahead
+                        // of a failing column still reach ReadStringHistoryRecord.
+                        StringHistoryRecord record = new StringHistoryRecord();
+                        records.Add(record);
+
                         // GetDouble requires the column to hold a double; the cast to float drops
                         // precision. A stored 0 is turned into NaN, so a StringCurrent of 0.0
                         // comes back as NaN.
@@ -129,6 +163,9 @@
                         // Unlike voltage and currents, the temperatures keep a stored 0 as 0.
                         record.AmbientTemperature1 = (float)dr.GetDouble(4);
                         record.AmbientTemperature2 = (float)dr.GetDouble(5);
+
+                        // Marked as Utc, the time can be passed back to a read without being shifted.
+                        record.RecordTime = DateTime.SpecifyKind(dr.GetDateTime(6), DateTimeKind.Utc);
                     }
                 }
                 dr.Close();
@@ -136,17 +173,16 @@
             }
             catch (Exception e)
             {
-                // The exception is not rethrown: the caller gets whatever fields were filled
-                // before the failure, and the lock is still released in finally.
-                success = false;
+                // Rethrown so that a range read never passes off a partial list as complete; the
+                // lock is still released in finally.
                 System.Diagnostics.Debug.WriteLine("ReadStringHistoryRecords:: " + e.ToString());
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(_lock);
-            }
-            return record;
-        }//ReadStringHistoryRecords
+                throw;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_lock);
+            }
+        }//LoadStringHistoryRecords
 
         /// <summary>
         /// Counts the rows for one battery and string; it opens and closes CDB.Instance without
@@ -316,11 +352,12 @@
         }//DeleteAllStringCellHistoryRecords
 
         /// <summary>
-        /// Holds the six measured values of one row. ReadStringHistoryRecord fills it and sets NaN
-        /// where voltage or a current is stored as 0.
+        /// Holds the time (UTC) and the six measured values of one row. The read methods fill it
+        /// and set NaN where voltage or a current is stored as 0.
         /// </summary>
         public class StringHistoryRecord
         {
+            public DateTime RecordTime;
             public float OverallVoltage;
             public float StringCurrent;
             public float FloatCurrent;
